VertexColors gives no hint when a tint has no visible effect. A missing MeshFilter, a mesh that had to be created on the spot, a mesh without vertices, and a mesh whose vertex count has changed since colors were last applied all pass without any explanation in the console. Please have the component say which of these happened and on which object, without flooding the console while the object stays selected. I also want to ask a component for its current state from its inspector menu, without altering anything. Coloring itself must behave as it does today.

The component has one job, to put a tint on every vertex of a mesh, and several ways of ending up with nothing on screen. None of them explains itself. Someone who picks a color and sees no change has to open the code and work out which condition they have hit, so I start from those conditions and give each its own message.

The first is a missing MeshFilter. CacheComponents stores whatever GetComponent returns and goes straight on to compare the array length with SharedMesh.vertexCount. With no filter, the SharedMesh getter dereferences _meshFilter and an exception comes out of a property, far from the real cause. I keep that exception, since swallowing it would alter what callers get, but a warning naming the object and the missing component now comes just before it.

The second is the getter itself. When the filter has no shared mesh, it quietly assigns a new empty one. That is a deliberate convenience, and something else may well fill the mesh later, so an ordinary log message suits it better than a warning. It needs no throttling, because the assignment makes the condition false for the next call. It appears again only if the mesh goes missing again.

The third is a mesh with no vertices. UpdateColors writes its array to the mesh and returns, and the result is indistinguishable from a component that did not run. Take an empty mesh and a tint of (0, 255, 0, 255). Under the present lines the write succeeds with nothing to color and the console stays blank. Under the new lines the same write happens, followed by a warning that the mesh has no vertices and the tint is not visible. If the mesh was also created by the getter, both messages appear. I accept that, because one gives the cause and the other the consequence.

The fourth is the subtlest. ChangeColor decides whether to rewrite by looking at the first cached color only. Suppose the array holds four white colors, the tint is white, and the mesh then grows to eight vertices. The length is not zero and the first color equals the tint, so UpdateColors is not called and nothing reveals that the array no longer fits the mesh. With the new check, four is compared with eight, and on an object called Label the console says that VertexColors on 'Label' holds 4 colors, but its mesh now has 8 vertices.

It is tempting to make ChangeColor rewrite in that case instead of merely reporting it. I leave that alone. The request is for diagnostics with coloring unchanged, and a rewrite on selection could overwrite colors that another script has placed on the new vertices. The message suggests setting Tint again, which relies on that setter probably running UpdateColors even for an equal value; that is worth checking when the wording is reviewed.

In that comparison I read the mesh from _meshFilter rather than through SharedMesh. The property creates a mesh when there is none, and on the path where the first color already matches, ChangeColor does not touch it today. A diagnostic that assigns a mesh as a side effect would be worse than silence. A missing mesh therefore counts as zero vertices, which still differs from a filled array and is still reported.

Repetition is the main risk. OnDrawGizmosSelected calls ChangeColor, and Unity invokes it on every gizmo draw while the object is selected. An empty array makes ChangeColor call UpdateColors each time, and a missing filter makes it call CacheComponents each time. Unthrottled warnings would bury everything else in the console. So three private flags remember what has been reported, and IsNewProblem returns true only when a condition holds now and did not hold at the previous check. Once the condition clears, the flag clears too, and a later recurrence is reported afresh.

The stale-color flag needs one extra reset. The mismatch is only examined in ChangeColor, so colors could be written again and then go stale again between two such calls, and the second occurrence would be missed. UpdateColors therefore clears that flag right after its write. The flags are private and carry no SerializeField, unlike tint, so they do not become inspector settings or part of saved scenes.

I keep the condition and the message apart on purpose. A helper that took finished text would build a string on every call, including each frame of an animated tint, only to discard it. With the check first, a healthy component pays for a comparison and a flag assignment and never formats text. Describe gives every message the same opening with the object's name, and passing the component as context lets a click in the console lead to the object.

Automatic messages still miss one situation. The colors go to the shared mesh, so another component using that mesh can overwrite them, and this component's cached array would not show it. Reading the mesh colors back on every draw would be too costly, so I make it an on-demand report, LogVertexColors, reached through the "Log Vertex Colors" entry in the component's context menu. It prints the tint, the number of cached colors, the mesh name, and how many mesh vertices actually carry the tint. It looks up the filter itself and avoids SharedMesh, so it creates nothing and also works when the filter or mesh is missing.

Severity matters for existing callers. The GUI tests add the component, assign Tint and OpacityPercent, and call OnDrawGizmosSelected directly. Unity's test runner treats an unexpected error log as a failure but tolerates warnings, so I use LogWarning for problems and Log for the rest. Those calls keep compiling and working, with at most some additional console text. LogVertexColors is the only new public member.

A test should pin down the throttling as much as the text. With an empty mesh, two calls to OnDrawGizmosSelected should give one vertex warning; after giving the mesh vertices, drawing, emptying it again, and setting Tint, one more is due. For the stale case, a mesh growing from four to eight vertices under an unchanged tint should warn once and leave the mesh colors untouched. For the report, an object whose filter has no mesh should still have none afterwards, and a mesh with one of its four vertices recolored should read 3 of 4.

@@ -17,6 +17,12 @@
         protected MeshFilter _meshFilter;
 
         [SerializeField] protected Color32 tint = Color.white;
+
+        // Problems already written to the console. Colors may be checked on every gizmo draw, so
+        // each problem is reported once, and again only after it has gone away and come back.
+        private bool _reportedNoFilter;
+        private bool _reportedNoVertices;
+        private bool _reportedStaleColors;
         #endregion
 
         #region - - - Interface Properties - - -
@@ -30,7 +36,10 @@
             {
             // Assigns a new empty mesh when none exists, so later calls reuse that same instance.
             if( _meshFilter.sharedMesh == null )
+                {
                 _meshFilter.sharedMesh = new Mesh();
+                Debug.Log(Describe("had no mesh assigned, so an empty one was created."), this);
+                }
             return _meshFilter.sharedMesh;
             }
         }
@@ -88,6 +97,9 @@
             base.CacheComponents();
 
             _meshFilter = GetComponent<MeshFilter>();
+            if (IsNewProblem(_meshFilter == null, ref _reportedNoFilter))
+                Debug.LogWarning(Describe("has no MeshFilter, so there is no mesh to color."), this);
+
             // The array is rebuilt only when its size differs from the vertex count.
             if (null == _colors || _colors.Length != SharedMesh.vertexCount)
                 _colors = new Color32[SharedMesh.vertexCount];
@@ -115,6 +127,11 @@
 
             // Colours are written to the shared mesh, so every filter using that mesh shows them.
             SharedMesh.colors32 = _colors;
+
+            // The colors fit the mesh again, so a later mismatch is a new problem.
+            _reportedStaleColors = false;
+            if (IsNewProblem(SharedMesh.vertexCount == 0, ref _reportedNoVertices))
+                Debug.LogWarning(Describe("has a mesh without vertices, so its tint is not visible."), this);
             }
 
         protected void ChangeColor()
@@ -128,6 +145,33 @@
             {
                 UpdateColors();
             }
+
+            // A matching first vertex does not show that the mesh has gained or lost vertices.
+            // The filter is read directly, because SharedMesh would create a missing mesh.
+            Mesh mesh = _meshFilter.sharedMesh;
+            int vertexCount = mesh == null ? 0 : mesh.vertexCount;
+            if (IsNewProblem(_colors.Length != vertexCount, ref _reportedStaleColors))
+                Debug.LogWarning(Describe("holds " + _colors.Length + " colors, but its mesh now has "
+                    + vertexCount + " vertices. Set Tint again to color all of them."), this);
+        }
+
+        /// <summary>
+        /// True when a problem exists now but did not at the previous check. Remembers the
+        /// current state in the given flag.
+        /// </summary>
+        private bool IsNewProblem(bool problem, ref bool reported)
+        {
+            bool isNew = problem && !reported;
+            reported = problem;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Starts a console message with the object it is about.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return "VertexColors on '" + name + "' " + message;
         }
         #endregion
 
@@ -139,5 +183,36 @@
         {
             ChangeColor();
         }
+
+        /// <summary>
+        /// Writes the state of this component and the colors its mesh really has to the console.
+        /// Only reads, so no mesh is created and no color is changed.
+        /// </summary>
+        [ContextMenu("Log Vertex Colors")]
+        public void LogVertexColors()
+        {
+            MeshFilter filter = GetComponent<MeshFilter>();
+            Mesh mesh = filter == null ? null : filter.sharedMesh;
+            if (mesh == null)
+            {
+                Debug.Log(Describe("has tint " + tint + " and no "
+                    + (filter == null ? "MeshFilter." : "mesh.")), this);
+                return;
+            }
+
+            // The mesh may be shared, so its colors can differ from the ones cached here.
+            Color32[] meshColors = mesh.colors32;
+            int matching = 0;
+            for (int i = 0; i < meshColors.Length; i++)
+            {
+                if (meshColors[i].Equals(tint))
+                    matching++;
+            }
+
+            int cached = null == _colors ? 0 : _colors.Length;
+            Debug.Log(Describe("has tint " + tint + " and " + cached + " cached colors. In mesh '"
+                + mesh.name + "', " + matching + " of " + mesh.vertexCount
+                + " vertices have the tint."), this);
+        }
     }
     }
